A cache header records the timestamps of a sound file and, optionally, its transcription, so that a cached copy is reused only while its sources are unchanged. Yet it offers no way to ask that question, and each caller has to compare the values itself. The header should answer whether it still matches the current timestamps, for a sound file alone and for a sound/transcription pair. A transcription that has appeared or gone since saving must count as a change. Timestamps marked as local time should compare correctly with UTC ones. Existing members and the saved form stay as they are.

The class summary promises information per sound/transcription pair and "enough functionality for query operations". The comment at the top of the file describes what is really on offer: constructors that set the timestamps once and read-only properties that expose them afterwards. That is access to the raw data, not an answer. The one question a cache header exists for, whether the copy may still be used, is left to whoever holds the header.

That matters because the comparison is less simple than it looks. Three facts have to be combined: the sound timestamp, the transcription timestamp and the flag saying whether the latter was stored. FileInfoCacheItem keeps such a header and exposes it through a Header property, so any code that reaches it there can read the values and write its own check. Such a check probably remembers the sound timestamp and may well forget the flag. I want the rule to live beside the data it interprets.

I shape the query after the two constructors, as two overloads of IsUpToDate. One takes the sound timestamp, the other takes the sound and transcription timestamps. A caller who knows how to create a header from the current files then knows how to question one, and the meaning is easy to state: the header is up to date when it was built from the same set of files with the same timestamps.

It follows that the one-argument overload must not ignore a stored transcription timestamp. If the copy was saved as a pair and the caller now has only a sound file, the transcription has gone, and the copy no longer reflects its sources. So that overload requires the flag to be false as well as the sound timestamps to match. The opposite case is handled likewise: the two-argument overload requires the flag to be true, because a copy saved without a transcription cannot be current once one exists. This is also why the second overload does not simply delegate to the first; their conditions on the flag are opposite.

A nullable transcription argument in a single method would be an alternative. I prefer overloads because the constructors already express the optional value that way, and a second convention in the same small class would only add something to learn. Separate questions for each file would be another option, but then the caller has to join the answers and gets the appeared-or-gone case wrong just as easily as today.

The comparison is for equality, not for "the source is newer". A sound file can be replaced by an older one, for instance when a backup is restored, and its timestamp then moves backwards. An ordering test would call the cached copy current although the content is different. With equality any movement of the timestamp makes the copy stale, and the worst result is an unnecessary reload.

Time zones need care. Both constructor comments say the timestamps are supposed to be in UTC, but this is only a request to the caller. DateTime equality compares ticks and ignores the kind, so a local value and a UTC value for the same instant are unequal whenever the offset is not zero. I therefore bring both sides to UTC before comparing, in a small private helper. Only values marked Local are converted. ToUniversalTime treats an Unspecified value as local and would shift it, whereas here the documented contract says that an unmarked value is already UTC, so it passes unchanged.

I convert during the comparison and not in the constructors. Converting on the way in would alter what the timestamp properties return to present callers and what ends up in saved caches, and neither is needed to answer the question. The constructor comments should say this openly: a local value is kept as given and converted only when it is compared. They are also the right place to say which overload can confirm which kind of header.

Take a header built from a sound timestamp of 10:00:00 UTC on 1 March 2006, with no transcription. At present a caller on a machine at UTC+2 who holds the same instant as 12:00:00 local and compares it with the stored value by == gets false, and would discard a good copy. With the new query, 12:00:00 local becomes 10:00:00 UTC, the flag is false, and the answer is true. Passing 10:00:01 UTC gives false.

Now take a header built from that sound timestamp and a transcription timestamp of 10:30:00 UTC. Today, comparing only the sound timestamp suggests a match even if the transcription has been deleted. The one-argument query returns false because the flag is set. The two-argument query returns true for 10:00:00 and 10:30:00, and false if the second value is 10:45:00. For a sound-only header the two-argument query is always false, even when the transcription argument is DateTime.MinValue, since the flag is tested before the placeholder is ever looked at.

Nothing in the serialization has to move. The answer is derived from values the header already holds, so no new key joins "xs" and its neighbours, and caches written earlier can be questioned as they are. The comments at the top of the file and on the class should mention the query, since both summarise what the header is for. I follow the habit of tracing method entry with the arguments, because a log of the timestamps asked about is useful when a copy is reloaded unexpectedly.

Tests should pin both overloads against both kinds of header, which gives four combinations, with the mismatched two returning false whatever the timestamps are. Beyond these I would check an older source timestamp, a one-tick difference, the DateTime.MinValue case, and a local value against its UTC equivalent on a machine whose offset is not zero. An Unspecified value with the same ticks as a stored UTC value should match. One round trip through serialization, followed by the same questions, would confirm that a reloaded header gives the same answers.

@@ -2,7 +2,9 @@
  * Holds the per-file freshness data of a cache entry: the sound file's timestamp, an optional
  * transcription timestamp with a flag telling whether one was stored, and a file name. The two
  * internal constructors set the timestamps once, and the read-only properties expose them
- * afterwards. Custom serialization always writes the sound timestamp and the flag, but writes the
+ * afterwards. The IsUpToDate overloads, one per constructor, compare them with the current
+ * timestamps of the source files to tell whether the cache copy may still be used.
+ * Custom serialization always writes the sound timestamp and the flag, but writes the
  * transcription timestamp only when the flag is true. The deserialization constructor reads the
  * same keys with the same condition, so the two methods must stay in step.
  */
@@ -14,7 +16,9 @@
     /// <summary>
     /// Saves basic information per sound/transcription 
     /// file pair and provides enough functionality for
-    /// query operations.
+    /// query operations: the stored timestamps can be read,
+    /// and they can be compared with those of the source
+    /// files to find out whether the cache copy is stale.
     /// </summary>
     [Serializable]
     internal class FileInfoCacheHeader : ISerializable
@@ -58,7 +62,10 @@
         /// value to be used when storing the information
         /// about a transcription or an audio file.
         /// Note that the timestamps saved are supposed to
-        /// be in the UTC time zone!
+        /// be in the UTC time zone! A value marked as local
+        /// time is stored as given and only converted when
+        /// IsUpToDate compares it. Such a header is up to date
+        /// only for a sound file without a transcription.
         /// </summary>
         /// <param name="datSoundFileTimeStamp"></param>
         internal FileInfoCacheHeader(
@@ -79,7 +86,10 @@
         /// to be used when storing the information about a
         /// transcription and an audio file. Note that the
         /// timestamps saved are supposed to be in the UTC
-        /// time zone!
+        /// time zone! A value marked as local time is stored
+        /// as given and only converted when IsUpToDate compares
+        /// it. Such a header is up to date only for a sound
+        /// file together with its transcription.
         /// </summary>
         /// <param name="datSoundFileTimeStamp"></param>
         /// <param name="datXMLFileTimeStamp"></param>
@@ -204,6 +214,52 @@
             }
         } // public string FileName {get, set}
 
+        /// <summary>
+        /// Tells whether a cache copy which was saved without
+        /// a transcription still matches its sound file.
+        /// </summary>
+        /// <param name="datSoundFileTimeStamp">The current UTC
+        /// timestamp of the sound file</param>
+        /// <returns>true if the sound file is unchanged and no
+        /// transcription timestamp was stored</returns>
+        internal bool IsUpToDate(DateTime datSoundFileTimeStamp)
+        {
+            Trace.LogEnter("FileInfoCacheHeader",
+                "IsUpToDate",
+                "{0}",
+                datSoundFileTimeStamp);
+            // A stored transcription timestamp means that the transcription has gone since the
+            // copy was saved, so the copy is stale even if the sound file is unchanged.
+            return !m_bSavedXMLFileTimeStamp
+                && IsSameTime(m_datSoundFileTimeStamp, datSoundFileTimeStamp);
+        } // internal bool IsUpToDate
+
+
+        /// <summary>
+        /// Tells whether a cache copy which was saved with a
+        /// transcription still matches both of its source files.
+        /// </summary>
+        /// <param name="datSoundFileTimeStamp">The current UTC
+        /// timestamp of the sound file</param>
+        /// <param name="datXMLFileTimeStamp">The current UTC
+        /// timestamp of the transcription file</param>
+        /// <returns>true if both files are unchanged</returns>
+        internal bool IsUpToDate(
+                DateTime datSoundFileTimeStamp,
+                DateTime datXMLFileTimeStamp)
+        {
+            Trace.LogEnter("FileInfoCacheHeader",
+                "IsUpToDate",
+                "{0}, {1}",
+                datSoundFileTimeStamp,
+                datXMLFileTimeStamp);
+            // The flag is tested first, so that the DateTime.MinValue of a header without a
+            // transcription is never taken for a real timestamp.
+            return m_bSavedXMLFileTimeStamp
+                && IsSameTime(m_datSoundFileTimeStamp, datSoundFileTimeStamp)
+                && IsSameTime(m_datXMLFileTimeStamp, datXMLFileTimeStamp);
+        } // internal bool IsUpToDate
+
         #endregion public interface
 
         #region ISerializable	Members
@@ -253,6 +309,26 @@
         /// </summary>
         private const string SAVED_XML_TIMESTAMP_SERTOKEN = "xs";
 
+        /// <summary>
+        /// Compares two timestamps as points in time.
+        /// </summary>
+        private static bool IsSameTime(DateTime datStored, DateTime datCurrent)
+        {
+            // DateTime equality ignores the kind, so both sides are brought to UTC first.
+            return ToUtc(datStored) == ToUtc(datCurrent);
+        }
+
+        /// <summary>
+        /// Converts a local timestamp to UTC. A timestamp of
+        /// unspecified kind is taken to be in UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime datValue)
+        {
+            return datValue.Kind == DateTimeKind.Local
+                ? datValue.ToUniversalTime()
+                : datValue;
+        }
+
         #endregion // private section
     } // internal class FileInfoCacheHeader
 } // namespace ValdeZa.SpeechExec.DictController.Caching.Cache
